When the layout lookup test fails, its output says too little. The field checks stop at the first wrong value and do not say which field it belongs to, and the single-result check mentions neither the wallet code nor the table queried. A failing run should report every wrong field by name, and which codes came back, so a bad mapping can be diagnosed in one run. The checks must stay as strict.

ValidarCarteiraLayoutB1Bank runs five Assert.Equal calls in a row, and each one throws as soon as it fails. A run therefore reveals at most one wrong field, and the assertion text carries the expected and actual strings but not the property they came from. That matters here because several values are short digit strings: "341", "109" and "400" are easy to confuse without a label. The count check before it has a similar gap, since Assert.Single(layouts) knows nothing of the wallet code or the table being queried.

The likeliest fault in a repository like this is a column mapped to the wrong property. Suppose Banco and Carteira are swapped, so the layout comes back with Banco "109" and Carteira "341". Today the method stops at Banco, reports "341" against "109", and never reaches Carteira, so the swap looks like one bad value. With all fields compared first, the message lists Banco: esperado "341", obtido "109" and then Carteira: esperado "109", obtido "341", which makes the swap obvious.

I gather the five expectations into an array of name, expected and obtained values, keep the entries that differ, and make one assertion that none are left. Giving each field its own Assert.True with a message would supply the names but still stop at the first failure. xUnit's Assert.Multiple would collect failures, but it depends on the library version, which I would have to check, and it would still not label the fields. Assert.True with a message is enough, and nameof keeps the labels tied to the properties. The comparison stays an exact, case-sensitive string comparison, so nothing that fails now would start passing.

For the count, I project the returned layouts to their CarteiraCodigo values and require exactly one. An empty result now says that 0 were obtained for the expected wallet in the named table, followed by empty brackets. Two rows with the same code show that code twice, which points to duplicated rows or a join that multiplies them, whereas a different code in the list points to the filter. The message suggests checking both the query and the test data, because the count alone cannot tell which is wrong. The call to layouts.First() stays as it is and still runs only once there is exactly one element.

Null and padding need care in the text. A missing value and an empty one would look identical if interpolated directly, so a small helper prints null bare and puts quotes around everything else. The quotes also expose trailing spaces, as in "400 " against "400". No new test case is needed, since the same five values and the same count are still pinned; what deserves a manual check is the wording, by temporarily altering two expected values and confirming that both appear in a single failure.

@@ -37,7 +37,12 @@
 
         var layouts = _repositorio.ObterPor([CarteiraComLayout]);
 
-        Assert.Single(layouts);
+        var codigos = layouts.Select(layout => layout.CarteiraCodigo).ToList();
+        Assert.True(
+            codigos.Count == 1,
+            $"Esperado 1 layout para a carteira \"{CarteiraComLayout}\" em {Tabela}, " +
+            $"obtidos {codigos.Count}: [{string.Join(", ", codigos)}]. " +
+            "Confira a consulta e os dados de teste.");
         ValidarCarteiraLayoutB1Bank(layouts.First());
     }
 
@@ -53,16 +58,28 @@
 
     /// <summary>
     /// Bank "341", wallet "109" and layout "400" repeat the second wallet's seed values in the
-    /// wallet test.
+    /// wallet test. Every differing field is reported in a single failure message.
     /// </summary>
     private void ValidarCarteiraLayoutB1Bank(CarteiraLayoutB1Bank layout)
     {
-        Assert.Equal(CarteiraComLayout, layout.CarteiraCodigo);
-        Assert.Equal("341", layout.Banco);
-        Assert.Equal("Banco Dois", layout.NomeDoBanco);
-        Assert.Equal("109", layout.Carteira);
-        Assert.Equal("400", layout.Layout);
+        var campos = new (string Nome, string Esperado, string Obtido)[]
+        {
+            (nameof(layout.CarteiraCodigo), CarteiraComLayout, layout.CarteiraCodigo),
+            (nameof(layout.Banco), "341", layout.Banco),
+            (nameof(layout.NomeDoBanco), "Banco Dois", layout.NomeDoBanco),
+            (nameof(layout.Carteira), "109", layout.Carteira),
+            (nameof(layout.Layout), "400", layout.Layout)
+        };
+
+        var divergencias = campos
+            .Where(campo => campo.Esperado != campo.Obtido)
+            .Select(campo => $"{campo.Nome}: esperado {Descrever(campo.Esperado)}, obtido {Descrever(campo.Obtido)}")
+            .ToList();
+
+        Assert.True(divergencias.Count == 0, $"Campos divergentes no layout: {string.Join("; ", divergencias)}");
     }
+
+    private static string Descrever(string valor) => valor is null ? "null" : $"\"{valor}\"";
 
     private void Preparar()
     {
